Every change to the manager's expression list is reported straight away as its own property change of Expressions. Code that adds, removes or replaces many expressions in one go therefore makes listeners react once per item, often against a half-finished list, and it has no way to say that the steps belong together. Let a caller group a series of list changes so that listeners get one property change when the group is finished, and none if nothing changed. Groups may nest, and a failure midway must not leave reporting switched off. Ungrouped changes must be reported as they are today.

The handler for the list's ListChanged event does one thing today: it calls FirePropertyChanged("Expressions"). It looks at neither the kind of change nor the arguments, so an item added, an item removed, an item altered and a full reset all produce the same notification, at the moment they happen.

For a single interactive change that is right. It is awkward for bulk work. The notification carries only the property name, so a listener cannot tell which item moved and probably has to read the whole list again. With many changes in a row it does that many times, and every pass but the last sees a state the caller never meant to present as finished.

The cause is that the class has no notion of an operation larger than one list event. The information it would need, that more changes are coming, exists only in the caller, so the caller must have a way to state it. Guessing from the event arguments would not work, because the first of fifty additions looks exactly like a lone addition.

One alternative is to postpone the notification with a timer or the application's idle event. I reject that because it would alter every existing caller: a property change that arrives synchronously today would arrive later, and code that relies on the order would break. Another is a bulk replace method on the manager. That serves only one shape of change, while callers may well mix additions, removals and item changes in the same operation.

So I want an explicit grouping that leaves the default alone. The choice is between a begin and end pair and an object that ends the group when it is disposed. A pair puts the burden of a finally block on each caller, and a forgotten end after an exception would silence the manager for the rest of its life. A disposable scope gives the same result with a using statement, so DeferExpressionsChanged returns an IDisposable and the closing half stays private.

The state behind it is small. expressionsDeferralDepth counts the open scopes, and expressionsChangePending remembers that at least one change happened while the count was above zero. The handler checks the count first: above zero it sets the mark and returns, at zero it reports immediately. A boolean is enough for the mark because the notification carries no detail that would be lost by folding several changes together.

Take three expressions added one after another. Under the present handler that is three property changes. Without a scope the new handler sees a depth of 0 each time and still raises three. With one scope around the additions, the depth is 1, each addition only sets the mark, and closing the scope brings the depth to 0 and raises exactly one. A scope in which nothing is touched finds the mark false and raises nothing.

Nesting matters because a helper that groups its own work may be called from something that is already grouping. Suppose an outer scope is open, one expression is added, an inner scope adds two more and closes. The depth goes from 2 to 1, so nothing is raised, and the mark survives. When the outer scope closes, the depth reaches 0 and a single notification covers all three additions, where the present code would raise three.

A scope that is disposed twice must not decrement the count twice, since that would end somebody else's group early or drive the depth below zero. The scope object therefore holds its manager in a field, clears the field on the first Dispose and ignores later calls. Because each scope closes only itself, overlapping scopes that close in an unusual order also work: the last one to close reports, whichever it is.

Failures need two decisions. If the caller's own code throws halfway through, the using statement still closes the scope, and I want the notification raised, because the changes made up to that point are real and listeners should know of them. If a listener throws while being notified, the manager must not be left in a strange state, so the depth is lowered and the mark cleared before the property change is raised. The same order covers a listener that changes the list again in response: it runs at depth 0 and gets an ordinary immediate report.

Disposing the manager while a group is open is the remaining corner. Dispose already detaches the handler from the list, and directly after that I clear the mark, so a scope that closes later finds nothing to report and does not raise a property change on a disposed component. I deliberately leave the depth alone there. Resetting it to zero would make the still open scope push it to -1 when it closes, whereas leaving it lets the scope finish its own count normally. The price is that a change made in that last unfinished group is never reported, which I accept for an object that is going away.

Only the manager's property change is deferred. Anyone subscribed directly to ListChanged on the list still hears each change as it happens, because those events belong to the list and a grid bound to it probably needs them. A group that adds an item and removes it again still reports once, since the mark records that something happened and does not compare contents. I state both the direct events and the single report in the comments, so that nobody expects more from the feature. The counter is not synchronised either; the scope is meant for the thread that changes the list, which for a design-time component is probably the UI thread.

Compatibility is straightforward. The expressions service reads the Expressions property of its manager, and the generated Expressions class derives from this one; the property keeps its type and its lazy creation, and opening a scope does not touch the list at all. The one thing derived classes notice is a new inherited public method. It is not virtual, so a generated member that happened to share its name would hide it with a warning and nothing worse. I make it a method and not a settable flag, because a public property on a designer component could end up in property grids or serialised code.

Tests should subscribe to the manager's property change and count the reports whose name is Expressions. The cases worth pinning are three additions without a scope giving three, the same inside a scope giving none before it closes and one after, an empty scope giving none, nested scopes reporting only at the outer close, and a second Dispose on a scope having no effect. Two more cover the corners: an exception inside the using block followed by an ordinary addition that is reported at once, and a manager disposed while a scope with changes is open, where closing the scope raises nothing.

@@ -3,7 +3,9 @@
  * service. Construction builds the component container, raises Created and calls OnCreated. When
  * the service container yields an IExpressionsService, it then sets that service's
  * ExpressionManager to this instance, and Dispose clears that link again. The list is created on
- * first access, and every change to it is reported as a property change of Expressions.
+ * first access, and every change to it is reported as a property change of Expressions. Callers
+ * that make many changes can hold a scope from DeferExpressionsChanged, which folds those reports
+ * into a single one, raised when the last open scope is closed.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,14 @@
         /// </summary>
         private IExtendedBindingList<IExpression> expressions;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Number of open deferral scopes; list changes are reported at once only while it is zero.
+        /// </summary>
+        private int expressionsDeferralDepth;
+        /// <summary>
+        /// True when the list changed inside a deferral and the change is not reported yet.
+        /// </summary>
+        private bool expressionsChangePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpressionManager"/> class.
@@ -68,7 +78,9 @@
         }
 
         /// <summary>
-        /// Gets the expressions list.
+        /// Gets the expressions list. A change to it is reported as a property change of
+        /// Expressions, either at once or, while a scope from
+        /// <see cref="DeferExpressionsChanged"/> is open, when the last open scope is closed.
         /// </summary>
         [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Content)]
         [PeldevioBrowsable(false)]
@@ -90,6 +102,34 @@
 
         private void OnExpressionsListChanged(object sender, ListChangedEventArgs e)
         {
+            if (expressionsDeferralDepth > 0)
+            {
+                // Only the fact that something changed is kept; closing the last scope reports it.
+                expressionsChangePending = true;
+                return;
+            }
+
+            FireExpressionsChanged();
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and reports the changes made meanwhile if it was the last one.
+        /// </summary>
+        private void EndExpressionsDeferral()
+        {
+            expressionsDeferralDepth--;
+
+            if (expressionsDeferralDepth > 0 || !expressionsChangePending)
+                return;
+
+            // Cleared before the notification, so a listener that throws or changes the list again
+            // does not leave a stale mark behind.
+            expressionsChangePending = false;
+            FireExpressionsChanged();
+        }
+
+        private void FireExpressionsChanged()
+        {
             // Every kind of list change, item changes included, is reported as the same
             // notification.
             FirePropertyChanged("Expressions");
@@ -111,6 +151,24 @@
         }
 
         /// <summary>
+        /// Groups the following changes of the expressions list, so that they are reported as one
+        /// property change of Expressions instead of one for each change.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; the report is raised when the last open scope is closed, and only
+        /// if the list changed. The ListChanged event of the list itself is not deferred. Open and
+        /// close the scope on the thread that changes the list.
+        /// </remarks>
+        /// <returns>
+        /// The scope to dispose when the changes are complete, preferably with a using statement.
+        /// </returns>
+        public IDisposable DeferExpressionsChanged()
+        {
+            expressionsDeferralDepth++;
+            return new ExpressionsDeferralScope(this);
+        }
+
+        /// <summary>
         /// Called when the object is being created.
         /// </summary>
         protected virtual void OnCreated()
@@ -136,6 +194,9 @@
                 // Reading Expressions here creates the list if it never existed, so the
                 // unsubscription always has a target.
                 this.Expressions.ListChanged -= new ListChangedEventHandler(OnExpressionsListChanged);
+                // A scope that is still open must not report on a disposed manager. The depth is
+                // kept, because that scope still lowers it when it is closed.
+                expressionsChangePending = false;
             }
 
             if (disposing)
@@ -169,5 +230,35 @@
         {
             components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// Keeps the change reports of one manager deferred until it is disposed.
+        /// </summary>
+        private sealed class ExpressionsDeferralScope : IDisposable
+        {
+            /// <summary>
+            /// The manager whose reports are deferred; null once the scope is closed.
+            /// </summary>
+            private ExpressionManager manager;
+
+            public ExpressionsDeferralScope(ExpressionManager manager)
+            {
+                this.manager = manager;
+            }
+
+            /// <summary>
+            /// Closes the scope. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (manager == null)
+                    return;
+
+                // Released first, so the scope counts as closed even if a listener throws.
+                ExpressionManager deferredManager = manager;
+                manager = null;
+                deferredManager.EndExpressionsDeferral();
+            }
+        }
     }
 }
